Merging stiffener results does avoidable work for every span. The minimum-thickness and slenderness aggregation fetch the same result list from the span up to three times, go back through a by-reference parameter for each field they compare or copy, and make the first slenderness span compare web, flange and stiffness values with its own copies. Creating the slenderness result also looks up the stiffener position twice. This runs span by span, so the waste grows with the model. Please make these steps leaner. The merged values, governing spans, flags and signatures must stay exactly as they are.

The work that repeats here is the folding of span results into one result per stiffener. Aggregate_min_thickness and Aggregate_slenderness are each meant to be called once per span, so anything wasteful in them is multiplied by the number of spans in a cross section. The cost of a single call is small, and I do not expect a dramatic change from any one line. What I can do is remove work that demonstrably yields nothing.

The first waste is at the top of both methods. The condition reads pcStiffenerSpan.MinThicknessResults for the null test and again for Count, and the cast then reads it a third time to take element 0. The slenderness method does the same with SlendernessResults. The span is typed as an interface, so each read is probably an interface call, and I cannot assume the getter behind it is free. A span holding exactly one result pays for three reads, a span with an empty list pays for two, and a span with a null list pays for one.

Holding the list in a local gives one read in every case. The condition keeps its shape: not null, and Count equal to 1. A null list, an empty list and a list of several results all still fall through without touching anything. I use var for that local because the code only needs Count and an indexer, and spelling out the declared type of the property would add a dependency this code does not have today.

The second waste is in how the span result is read. After the cast it lives in a ref parameter, so each field access first loads the reference through that parameter and then loads the field. Because the statements in between store into another object, the runtime generally cannot keep the reference in a register across them. A plain local for the span result removes that extra load from the comparisons and the group copies. It is a modest gain, but it falls on the part that runs for every span.

The ref parameter still has to be assigned. The caller passes its own variable in and may read it afterwards, so resultsStiffenerSpanMin and resultsStiffenerSpanSlend receive the same object at the same point as now. The have flag is also still set before the cast, so if the stored element has the wrong type the InvalidCastException leaves the same state behind.

I do not take a similar local for the merged object. That side is written to, and a local alias would only be right if the result type is a class. It probably is, but the gain does not justify resting correctness on it. A local for the span side is only ever read, so it is safe either way.

The third waste is specific to slenderness. When commonResultsSetSlend is false, the block copies the span's fields into the merged result, including tw_min_gr, tf_min_gr and Ist_min. Control then drops into the comparisons, which ask whether the span's values exceed the values just copied from that same span. A strict greater-than on equal numbers is always false, so for the first span with a result those three tests can never do anything.

Making the web, flange and stiffness tests the else branch of the common block says this directly: the first span fills the fields, and later spans compete against them. The result is identical, because the skipped tests were certain to fail. That holds even for a NaN, since a greater-than involving NaN is false as well.

The breadth test is the exception and must stay outside the else branch. bf_min_gr is not copied in the common block, so on the first span the comparison is against the -1 set when the result object is created, and passing it is how the breadth group gets filled at all. Moving it in with the others would look tidy and would silently drop bf_min and bf_min_gr for any stiffener with a single span. I extend the comment there to say so. The stiffness group moves ahead of the breadth group, which is harmless because the two write different fields.

Take a first span with tw_min_gr 9, tf_min_gr 11, bf_min_gr 12 and Ist_min 300. Today the common block stores 9, 11 and 300, then the code tests 9 > 9, 11 > 11, 12 > -1 and 300 > 300, and only the breadth test passes. With the new structure only 12 > -1 is evaluated, and the merged result holds the same 9, 11, 12 and 300. If a second span brings 10, 11, 12 and 250, all four tests run in both versions and only the web group is replaced, giving 10, 11, 12 and 300.

Minimum thickness cannot use the same shortcut. Its flange and web tests compare against t_min_f_gr and t_min_w_gr of whatever object the caller passes in, and the first span has to win those tests to supply its values. Suppose both start at 0, span A has flange 8 and web 10, and span B has flange 9 and web 7. A passes both tests, B passes only the flange test, and the merged result ends with flange 9, web 10 and the SpanId of B. The new lines perform the same tests in the same order, so that stays true; only the route to the span's fields is shorter.

The remaining repeat is in the creation of the slenderness object, where prTrvStiffener.Stiffener.Position is walked once for Y and once for Z. Reading the position once is enough. This runs per stiffener rather than per span, so it matters less, but it belongs to the same preparation step. The read sits between the XPos and YPos assignments, so a missing stiffener still fails at the same point.

I considered going further, for example remembering which span governs each group and copying the fields only once at the end. That would need extra state carried between calls, and these methods share state only through their parameters. Changing the signatures would break the task model's run code, which calls them by name. I also leave the common blocks reading through the ref parameter: they run once per stiffener, and rewriting them would add churn for almost no return.

A test should pin the merged values rather than the speed. For slenderness it should cover a single span, checking that the breadth group is filled, and two spans where different groups win. For minimum thickness it should cover the case above, with SpanId ending on the span that last replaced a group, plus an exact tie, which must keep the earlier span. A null list, an empty list and a list of two results should leave the merged object and the flags untouched. With a stub span that counts reads of its result list, the same test can also confirm that each call reads the list once.

@@ -43,8 +43,9 @@
 			resultsStiffenerSlend.StiffenerScriptID = prTrvStiffener.ScriptId;
 			resultsStiffenerSlend.Name = prTrvStiffener.Name;
 			resultsStiffenerSlend.XPos = XPositionInmm;
-			resultsStiffenerSlend.YPos = prTrvStiffener.Stiffener.Position.Y;
-			resultsStiffenerSlend.ZPos = prTrvStiffener.Stiffener.Position.Z;
+			var stiffenerPosition = prTrvStiffener.Stiffener.Position;
+			resultsStiffenerSlend.YPos = stiffenerPosition.Y;
+			resultsStiffenerSlend.ZPos = stiffenerPosition.Z;
 			resultsStiffenerSlend.StartY = prTrvStiffener.StartY;
 			resultsStiffenerSlend.StartZ = prTrvStiffener.StartZ;
 			resultsStiffenerSlend.EndY = prTrvStiffener.EndY;
@@ -76,11 +77,15 @@
         {
            	
            	//Retrieve span results
-			if (pcStiffenerSpan.MinThicknessResults != null && pcStiffenerSpan.MinThicknessResults.Count == 1)
+			// This runs for every span, so the list is read from the span only once.
+			var minThicknessResults = pcStiffenerSpan.MinThicknessResults;
+			if (minThicknessResults != null && minThicknessResults.Count == 1)
 			{
 				haveMinThickResults = true;
 				// The cast throws InvalidCastException if the stored element is of another type.
-				resultsStiffenerSpanMin = (MELVENIX.StiffenerMinThicknessResults)pcStiffenerSpan.MinThicknessResults[0];
+				// The local spares the per-span comparisons below a load through the ref parameter.
+				MELVENIX.StiffenerMinThicknessResults spanMin = (MELVENIX.StiffenerMinThicknessResults)minThicknessResults[0];
+				resultsStiffenerSpanMin = spanMin;
 				
 				// Only the first span with a result fills these descriptive fields; later spans
 				// leave them alone until the caller clears commonResultsSetMin.
@@ -101,33 +106,33 @@
 				}		
 				
 				// Aggregate the results
-				if (resultsStiffenerSpanMin.t_min_f_gr > resultsStiffenerMin.t_min_f_gr)
+				if (spanMin.t_min_f_gr > resultsStiffenerMin.t_min_f_gr)
 				{
 					// The flange group is taken whole from the span with the largest gross minimum
 					// flange thickness; strict greater-than keeps the earlier span on a tie.
-					resultsStiffenerMin.t_act_f_gr = resultsStiffenerSpanMin.t_act_f_gr;
-					resultsStiffenerMin.t_act_f_net = resultsStiffenerSpanMin.t_act_f_net;
-					resultsStiffenerMin.t_min_f_gr = resultsStiffenerSpanMin.t_min_f_gr;
-					resultsStiffenerMin.t_min_f_net = resultsStiffenerSpanMin.t_min_f_net;
-					resultsStiffenerMin.tc_f = resultsStiffenerSpanMin.tc_f;
-					resultsStiffenerMin.SpanId = resultsStiffenerSpanMin.SpanId;
+					resultsStiffenerMin.t_act_f_gr = spanMin.t_act_f_gr;
+					resultsStiffenerMin.t_act_f_net = spanMin.t_act_f_net;
+					resultsStiffenerMin.t_min_f_gr = spanMin.t_min_f_gr;
+					resultsStiffenerMin.t_min_f_net = spanMin.t_min_f_net;
+					resultsStiffenerMin.tc_f = spanMin.tc_f;
+					resultsStiffenerMin.SpanId = spanMin.SpanId;
 				}
 				
 				// Flange and web groups can come from different spans. Suppose the starting values
 				// are below both spans, span A has flange 8 and web 10, and span B has flange 9
 				// and web 7. Then flange values come from B, web values come from A, and SpanId
 				// ends as B, since only the flange test passed for B.
-				if (resultsStiffenerSpanMin.t_min_w_gr > resultsStiffenerMin.t_min_w_gr)
-				{
-					resultsStiffenerMin.t_act_w_gr = resultsStiffenerSpanMin.t_act_w_gr;
-					resultsStiffenerMin.t_act_w_net = resultsStiffenerSpanMin.t_act_w_net;
-					resultsStiffenerMin.t_min_w_gr = resultsStiffenerSpanMin.t_min_w_gr;
-					resultsStiffenerMin.t_min_w_net = resultsStiffenerSpanMin.t_min_w_net;
-					resultsStiffenerMin.t_max_w_net = resultsStiffenerSpanMin.t_max_w_net;
-					resultsStiffenerMin.tc_w = resultsStiffenerSpanMin.tc_w;
-					resultsStiffenerMin.t_pl_act_net = resultsStiffenerSpanMin.t_pl_act_net;
-					resultsStiffenerMin.t_pl_min_net = resultsStiffenerSpanMin.t_pl_min_net; 
-					resultsStiffenerMin.SpanId = resultsStiffenerSpanMin.SpanId;
+				if (spanMin.t_min_w_gr > resultsStiffenerMin.t_min_w_gr)
+				{
+					resultsStiffenerMin.t_act_w_gr = spanMin.t_act_w_gr;
+					resultsStiffenerMin.t_act_w_net = spanMin.t_act_w_net;
+					resultsStiffenerMin.t_min_w_gr = spanMin.t_min_w_gr;
+					resultsStiffenerMin.t_min_w_net = spanMin.t_min_w_net;
+					resultsStiffenerMin.t_max_w_net = spanMin.t_max_w_net;
+					resultsStiffenerMin.tc_w = spanMin.tc_w;
+					resultsStiffenerMin.t_pl_act_net = spanMin.t_pl_act_net;
+					resultsStiffenerMin.t_pl_min_net = spanMin.t_pl_min_net;
+					resultsStiffenerMin.SpanId = spanMin.SpanId;
 				}
 			}
             return true;
@@ -141,14 +146,17 @@
         public static bool Aggregate_slenderness(ref MELVENIX.StiffenerSlendernessResults resultsStiffenerSpanSlend, ref MELVENIX.StiffenerSlendernessResults resultsStiffenerSlend, ref IPcStiffenerSpan pcStiffenerSpan, ref bool haveSlendernessResults, ref bool commonResultsSetSlend, IRuleService Service = null)
         {
            	//Retrieve span results
-			if (pcStiffenerSpan.SlendernessResults != null && pcStiffenerSpan.SlendernessResults.Count == 1)
+			// As in Aggregate_min_thickness, the list is read from the span only once.
+			var slendernessResults = pcStiffenerSpan.SlendernessResults;
+			if (slendernessResults != null && slendernessResults.Count == 1)
 			{
 				haveSlendernessResults = true;
-				resultsStiffenerSpanSlend = (MELVENIX.StiffenerSlendernessResults)pcStiffenerSpan.SlendernessResults[0];
+				MELVENIX.StiffenerSlendernessResults spanSlend = (MELVENIX.StiffenerSlendernessResults)slendernessResults[0];
+				resultsStiffenerSpanSlend = spanSlend;
 				
 				// The first span supplies every field here, including tw_min_gr, tf_min_gr and
-				// Ist_min, so on that span the tw, tf and Ist comparisons below see equal values
-				// and change nothing.
+				// Ist_min. Comparing it with its own copies could change nothing, so the tw, tf
+				// and Ist comparisons are left to the else branch.
 				if (!commonResultsSetSlend)
 				{
 					resultsStiffenerSlend.Type = resultsStiffenerSpanSlend.Type;
@@ -184,49 +192,52 @@
 					resultsStiffenerSlend.l = resultsStiffenerSpanSlend.l;
 					resultsStiffenerSlend.Aeff = resultsStiffenerSpanSlend.Aeff;
 					commonResultsSetSlend = true;	
-				}				
-				
-				// Aggregate the results
-				if (resultsStiffenerSpanSlend.tw_min_gr > resultsStiffenerSlend.tw_min_gr)
-				{
-					// The web group moves together, so thickness, corrosion addition, height and
-					// coefficient always describe one span.
-					resultsStiffenerSlend.tw_min = resultsStiffenerSpanSlend.tw_min;
-					resultsStiffenerSlend.tw_min_gr = resultsStiffenerSpanSlend.tw_min_gr;
-					resultsStiffenerSlend.tw_act = resultsStiffenerSpanSlend.tw_act;
-					resultsStiffenerSlend.tw_act_gr = resultsStiffenerSpanSlend.tw_act_gr;
-					resultsStiffenerSlend.tc_w = resultsStiffenerSpanSlend.tc_w;
-					resultsStiffenerSlend.hw = resultsStiffenerSpanSlend.hw;
-					resultsStiffenerSlend.Cw = resultsStiffenerSpanSlend.Cw;	
-				}
-				if (resultsStiffenerSpanSlend.tf_min_gr > resultsStiffenerSlend.tf_min_gr)
-				{
-					resultsStiffenerSlend.tf_min = resultsStiffenerSpanSlend.tf_min;
-					resultsStiffenerSlend.tf_min_gr = resultsStiffenerSpanSlend.tf_min_gr;
-					resultsStiffenerSlend.tf_act = resultsStiffenerSpanSlend.tf_act;
-					resultsStiffenerSlend.tf_act_gr = resultsStiffenerSpanSlend.tf_act_gr;
-					resultsStiffenerSlend.tc_f = resultsStiffenerSpanSlend.tc_f;
-					resultsStiffenerSlend.bf_out = resultsStiffenerSpanSlend.bf_out;
-					resultsStiffenerSlend.Cf = resultsStiffenerSpanSlend.Cf;	
+				}
+				else
+				{
+					// Aggregate the results of the later spans
+					if (spanSlend.tw_min_gr > resultsStiffenerSlend.tw_min_gr)
+					{
+						// The web group moves together, so thickness, corrosion addition, height and
+						// coefficient always describe one span.
+						resultsStiffenerSlend.tw_min = spanSlend.tw_min;
+						resultsStiffenerSlend.tw_min_gr = spanSlend.tw_min_gr;
+						resultsStiffenerSlend.tw_act = spanSlend.tw_act;
+						resultsStiffenerSlend.tw_act_gr = spanSlend.tw_act_gr;
+						resultsStiffenerSlend.tc_w = spanSlend.tc_w;
+						resultsStiffenerSlend.hw = spanSlend.hw;
+						resultsStiffenerSlend.Cw = spanSlend.Cw;
+					}
+					if (spanSlend.tf_min_gr > resultsStiffenerSlend.tf_min_gr)
+					{
+						resultsStiffenerSlend.tf_min = spanSlend.tf_min;
+						resultsStiffenerSlend.tf_min_gr = spanSlend.tf_min_gr;
+						resultsStiffenerSlend.tf_act = spanSlend.tf_act;
+						resultsStiffenerSlend.tf_act_gr = spanSlend.tf_act_gr;
+						resultsStiffenerSlend.tc_f = spanSlend.tc_f;
+						resultsStiffenerSlend.bf_out = spanSlend.bf_out;
+						resultsStiffenerSlend.Cf = spanSlend.Cf;
+					}
+					// Ist_min brings C, l and Aeff along with it, keeping one span's stiffness values
+					// together.
+					if (spanSlend.Ist_min > resultsStiffenerSlend.Ist_min)
+					{
+						resultsStiffenerSlend.Ist_min = spanSlend.Ist_min;
+						resultsStiffenerSlend.Ist_act = spanSlend.Ist_act;
+						resultsStiffenerSlend.C = spanSlend.C;
+						resultsStiffenerSlend.l = spanSlend.l;
+						resultsStiffenerSlend.Aeff = spanSlend.Aeff;
+					}
 				}
 				// bf_min_gr is not copied in the common block, so on the first span this test
-				// compares against the -1 from the initializer and takes the breadth group.
-				if (resultsStiffenerSpanSlend.bf_min_gr > resultsStiffenerSlend.bf_min_gr)
-				{
-					resultsStiffenerSlend.bf_min = resultsStiffenerSpanSlend.bf_min;
-					resultsStiffenerSlend.bf_min_gr = resultsStiffenerSpanSlend.bf_min_gr;
-					resultsStiffenerSlend.bf_act = resultsStiffenerSpanSlend.bf_act;
-					resultsStiffenerSlend.bf_act_gr = resultsStiffenerSpanSlend.bf_act_gr;
-				}
-				// Ist_min brings C, l and Aeff along with it, keeping one span's stiffness values
-				// together.
-				if (resultsStiffenerSpanSlend.Ist_min > resultsStiffenerSlend.Ist_min)
-				{
-					resultsStiffenerSlend.Ist_min = resultsStiffenerSpanSlend.Ist_min;
-					resultsStiffenerSlend.Ist_act = resultsStiffenerSpanSlend.Ist_act;
-					resultsStiffenerSlend.C = resultsStiffenerSpanSlend.C;
-					resultsStiffenerSlend.l = resultsStiffenerSpanSlend.l;
-					resultsStiffenerSlend.Aeff = resultsStiffenerSpanSlend.Aeff;
+				// compares against the -1 from the initializer and takes the breadth group. It
+				// must therefore run for every span and stay outside the else branch.
+				if (spanSlend.bf_min_gr > resultsStiffenerSlend.bf_min_gr)
+				{
+					resultsStiffenerSlend.bf_min = spanSlend.bf_min;
+					resultsStiffenerSlend.bf_min_gr = spanSlend.bf_min_gr;
+					resultsStiffenerSlend.bf_act = spanSlend.bf_act;
+					resultsStiffenerSlend.bf_act_gr = spanSlend.bf_act_gr;
 				}
 			}
             return true;
